In the editor the mouse cannot be used to play. A left-button drag only sets the swipe direction fields. It never shows the power bar, never charges, and never resets the NewBall factors the way a touch does. It also measures a sideways swipe's angle from straight up, where a touch measures it from straight down, so the same motion curves differently in the editor and on a device. A mouse press, drag and release should behave exactly like a single touch: same gates, same charging, same curve, same input lock. Then shots can be tuned in the editor.

Today Update has two unrelated paths for swipes. The editor block at the top stores the mouse press point in _startPos and the release point in _endPos. On release it computes swipeAngle from Vector3.up and clamps it to 0..75. Then every frame, whether or not the button was touched, it recomputes direction from those two stored points and, when the x part dominates, sets swipeDirection to "Horizontal" and swipeType to the sign of x. The touch path below is a full state machine. Began shows the bar, records fingerStartTime and fingerStartPos, and zeroes NewBall.speedFactor and NewBall.swipeFactore. Moved turns on increasing once the drag passes minSwipeDist inside maxSwipeTime. Ended turns the finished drag into swipeAngle, swipeDirection and swipeType, and then stops charging.

The cause of the gap is plain from those lines. The mouse path never touches isSwipe, showPowerBar, fingerStartTime or increasing. So in the editor the only way to see the bar or build power is the Player buttons. The mouse path also never reaches the second angle measurement against Vector3.down that the touch Ended case applies to mostly sideways swipes. Because of that, the editor lands in different swipeFactore bands from a device for the same gesture. The comment above the editor block even admits it: the mouse "only sets the swipe fields and never starts charging".

I want one gesture model with two input sources. I pull the body of each touch case into private methods, BeginSwipe, MoveSwipe and EndSwipe, that take a screen position as a Vector2. The touch loop calls them with touch.position. In the editor, when no touches are present, the left mouse button calls them with Input.mousePosition. GetMouseButtonDown maps to Began, a held GetMouseButton maps to Moved, and GetMouseButtonUp maps to Ended. Input.mousePosition is a Vector3, and Unity converts it to Vector2 implicitly, as the old code already relied on when it assigned it to _startPos.

I considered a smaller alternative: keep the editor block and copy the charging lines into it. That would duplicate the gate check, the angle logic with both reference vectors, and the reset of the NewBall factors. The editor and device would then drift again the next time someone tunes one of them, and that drift is the very problem here. Sharing the methods means any later change to the gates or the angle rule applies to both sources at once.

The mouse handling moves inside the NewBall.isInputLocked == false check, as an else-if hanging off Input.touchCount > 0. That changes one thing on purpose. Today the editor mouse updates the swipe fields even while input is locked. With the new code it obeys the same lock as touch, which is what "behave like a touch" means. The else-if also keeps the two sources from both firing in one frame. When the editor does see real touches, for example from a remote device, the touch path wins and the mouse is ignored.

MoveSwipe is called on every frame the button is held, not only on frames where the pointer moved. Touch only reports Moved on motion. This does no harm. MoveSwipe only recomputes gestureTime and gestureDist, and it sets increasing once the gate passes. A held but still mouse before the gate just fails the distance test. A mouse that already passed the gate is already charging, and charging stays on until release, exactly as with a finger.

A press and release in the same frame is handled by keeping the release check as a separate if rather than chaining it after the held check. BeginSwipe runs first and then EndSwipe. increasing is still false, so no angle is computed, thePower is zeroed and isSwipe is cleared. The result is the same as a tap on a device. A press whose release happens while input is locked leaves isSwipe set. The next press calls BeginSwipe again and overwrites the start point and time, so nothing stale survives.

Here is a concrete example in the editor. Press at (100, 100) and drag to (200, 40) within 0.3 s. Under the present lines, nothing charges, the bar stays hidden and speedFactor keeps whatever it had. On release the angle of (100, -60) from up is about 121, clamped to 75. The per-frame direction check marks it Horizontal with swipeType +1, so the Speed Factor section lands in the above-70 band and swipeFactore becomes -1.20. Under the new lines, the press shows the bar and zeroes both factors. The drag passes 30 pixels well before 0.5 s, so charging starts at the editor barSpeed of 50 per second. On release, EndSwipe measures the same vector from straight down and gets about 59. That falls in the 30 to 60 band, so swipeFactore becomes -0.80, the same value a device gives for that swipe.

A second example is a slow drag that takes a full second to cover the distance. Today the editor still marks it Horizontal on release and applies a curve. With the new lines, the gate never opens, so EndSwipe skips the angle work. Since BeginSwipe cleared swipeDirection and swipeFactore on press, the ball gets no curve at all. Touch already behaves this way.

The Ended case's comment about ending the touch leaving showPowerBar set stays true for both sources, so I carry it into EndSwipe and word it for a gesture. The same goes for the comments on the reset at Began and the angle measurement. The per-frame recomputation of direction from _startPos and _endPos disappears with the editor block. Those two private fields are simply no longer written. I leave their declarations alone rather than tidy them away.

Several comments become false and have to be mended. The file header says only touch and buttons set the charging fields, and the swipe gate doc speaks of a finger only. The comment above the lock check says touch is the only thing behind it. The Speed Factor comment says only a touch start clears swipeDirection, and a mouse press now does too. The comment on the removed editor block goes with it.

Nothing a caller sets changes. barColor and customSkin are still public fields with the same types, fullPower and increasing keep their names and defaults, and getMsg is untouched. The new methods are private, so the component's public surface is unchanged. The device path calls the same statements in the same order as before. Only the way they are reached differs, so device behaviour stays identical.

A test should pin down the shared behaviour rather than the input source. Feed BeginSwipe a point, then MoveSwipe a point more than 30 pixels away within half a second, and check that increasing is true. After EndSwipe with a sideways vector like (100, -60), check that swipeDirection is "Horizontal", swipeType is +1 and swipeAngle is about 59. A drag past 0.5 s should leave increasing false and swipeDirection empty. A press and release in the same frame should leave thePower at 0 and isSwipe false.

@@ -2,7 +2,9 @@
  * Turns a swipe or a held player button into a shot. While charging, a power value climbs each
  * frame and is mapped into NewBall.speedFactor, and the angle of a mostly sideways swipe is mapped
  * into NewBall.swipeFactore. The touch and button checks set the increasing, thePower and swipe
- * fields, and the Speed Factor section reads them in the same Update. OnGUI draws the power as a
+ * fields, and the Speed Factor section reads them in the same Update. In the editor the left mouse
+ * button drives the same swipe gesture as a single touch, with the same gates, charging and curve,
+ * so shots can be tuned without a device. OnGUI draws the power as a
  * bar in a 1280 by 800 layout. Nothing updates once Score.isGameOver is set.
  */
 using UnityEngine;
@@ -23,8 +25,9 @@
     bool showPowerBar;
     bool isSwipe;
     /// <summary>
-    /// These are the swipe gates, in screen pixels and seconds: the finger must travel more than 30
-    /// within half a second of touching down before power starts to build.
+    /// These are the swipe gates, in screen pixels and seconds: the finger, or the mouse in the
+    /// editor, must travel more than 30 within half a second of touching down before power starts
+    /// to build.
     /// </summary>
     float minSwipeDist = 30.0f;
     float maxSwipeTime = 0.5f;
@@ -65,96 +68,44 @@
         if (Score.isGameOver)
             return;
 
-        // In the editor the mouse stands in for touch, but it only sets the swipe fields and never
-        // starts charging. direction is recomputed every frame from the stored press and release
-        // points, so a horizontal result persists until a new click changes it.
-        if (Application.isEditor)
-        {
-            if (Input.GetMouseButtonDown(0)) { // mouse's left button pressed
-                _startPos = Input.mousePosition;
-            }
-
-            if (Input.GetMouseButtonUp(0)) { // mouse released 
-                _endPos = Input.mousePosition;
-                swipeAngle = Vector3.Angle(_endPos - _startPos, Vector3.up); // angle between startPos and endPos 
-                swipeAngle = Mathf.Clamp(swipeAngle, 0, 75);
-            }
-            direction = _endPos - _startPos;
-            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-            {
-                swipeDirection = "Horizontal";
-                swipeType = Mathf.Sign(direction.x);
-            }
-
-        }
-
-            // Touch input is read only while NewBall.isInputLocked is false. Button input below is read
+            // Touch input, and in the editor the left mouse button standing in for a single touch,
+            // is read only while NewBall.isInputLocked is false. Button input below is read
             // regardless.
             if (NewBall.isInputLocked == false)
             {
                 #region Key board は入力
                 if (Input.touchCount > 0)
                 {
-                    TouchPhase touchPhase;
                     foreach(Touch touch in Input.touches){
-                        touchPhase = touch.phase;
-                        switch(touchPhase){
-                         // A new touch resets both NewBall factors and clears swipeDirection, so
-                         // the previous swipe's curve stops applying until this touch ends.
+                        switch(touch.phase){
                          case TouchPhase.Began:
-                            isSwipe = true;
-                            showPowerBar = true;
-                            fingerStartTime = Time.time;
-                            fingerStartPos = touch.position;
-                            NewBall.speedFactor = 0;
-                            swipeDirection = string.Empty;         
-                            NewBall.swipeFactore = 0;
+                            BeginSwipe(touch.position);
                         break;
 
                         case TouchPhase.Moved:
-                            gestureTime = Time.time - fingerStartTime;
-                            gestureDist = (touch.position - fingerStartPos).magnitude;
-                            // Charging starts only once the drag passes 30 pixels within 0.5 s, so
-                            // a slow drag never sets increasing. Once set, it stays on until the
-                            // touch ends.
-                            if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
-                            {
-                                increasing = true;
-                            }
+                            MoveSwipe(touch.position);
                         break;
 
-                        case TouchPhase.Ended:      
-                         if (increasing)
-                            {
-                               direction = touch.position-fingerStartPos;
-                               magintude = direction.magnitude;
-                               // The angle is measured from straight up and clamped to 0..75. For
-                               // mostly sideways swipes it is measured again from straight down: a
-                               // swipe of (100, -60) gives about 59, while (100, 60) gives about
-                               // 121 and is clamped to 75.
-                               swipeAngle = Vector3.Angle(touch.position-fingerStartPos,Vector3.up); // angle between startPos and endPos
-                               swipeAngle = Mathf.Clamp(swipeAngle, 0, 75);
-                                
-                               if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                               {
-                                     swipeDirection = "Horizontal";
-                                     swipeType = Mathf.Sign (direction.x);
-                                    
-                                     swipeAngle = Vector3.Angle(touch.position-fingerStartPos, Vector3.down); // angle between startPos and endPos
-                                     swipeAngle = Mathf.Clamp(swipeAngle, 0, 75);
-                                }
-                            
-                            }
-                            // Ending the touch stops charging and zeroes the power but leaves
-                            // showPowerBar set, so an empty bar stays drawn.
-                            increasing = false;
-                            thePower = 0;
-                            isSwipe = false;
+                        case TouchPhase.Ended:
+                            EndSwipe(touch.position);
                         break;
-
+                        }
                     }
                 }
-            }
+                // In the editor, with no touches present, the mouse drives the same gesture: a
+                // press begins it, holding the button checks the gates every frame, and the
+                // release ends it. The release is checked on its own so that a press and release
+                // in one frame still ends the gesture.
+                else if (Application.isEditor)
+                {
+                    if (Input.GetMouseButtonDown(0))
+                        BeginSwipe(Input.mousePosition);
+                    else if (Input.GetMouseButton(0))
+                        MoveSwipe(Input.mousePosition);
+
+                    if (Input.GetMouseButtonUp(0))
+                        EndSwipe(Input.mousePosition);
+                }
 
             // Buttons are read even while NewBall.isInputLocked is true. Holding any of the five
             // buttons charges, and releasing any of them hides the bar and zeroes the power.
@@ -173,8 +124,9 @@
 
 
             #region Speed Factor
-            // This runs every frame while swipeDirection is Horizontal, since only a touch start
-            // clears it. Rightward swipes (swipeType +1) give negative factors and leftward swipes
+            // This runs every frame while swipeDirection is Horizontal, since only the start of a
+            // touch, or of a mouse press in the editor, clears it. Rightward swipes (swipeType +1)
+            // give negative factors and leftward swipes
             // give positive ones. Angles of 20 or less, exactly 30, or from 60 to 70 leave the
             // previous swipeFactore unchanged. A swipe clamped to 75 falls in the above-70 band,
             // giving -1.20 to the right.
@@ -222,6 +174,59 @@
          }
      }
 
+    // Shared by touch and the editor mouse. A new gesture resets both NewBall factors and clears
+    // swipeDirection, so the previous swipe's curve stops applying until this gesture ends.
+    void BeginSwipe(Vector2 position)
+    {
+        isSwipe = true;
+        showPowerBar = true;
+        fingerStartTime = Time.time;
+        fingerStartPos = position;
+        NewBall.speedFactor = 0;
+        swipeDirection = string.Empty;
+        NewBall.swipeFactore = 0;
+    }
+
+    void MoveSwipe(Vector2 position)
+    {
+        gestureTime = Time.time - fingerStartTime;
+        gestureDist = (position - fingerStartPos).magnitude;
+        // Charging starts only once the drag passes 30 pixels within 0.5 s, so a slow drag never
+        // sets increasing. Once set, it stays on until the gesture ends.
+        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+        {
+            increasing = true;
+        }
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (increasing)
+        {
+            direction = position - fingerStartPos;
+            magintude = direction.magnitude;
+            // The angle is measured from straight up and clamped to 0..75. For mostly sideways
+            // swipes it is measured again from straight down: a swipe of (100, -60) gives about
+            // 59, while (100, 60) gives about 121 and is clamped to 75.
+            swipeAngle = Vector3.Angle(position - fingerStartPos, Vector3.up); // angle between startPos and endPos
+            swipeAngle = Mathf.Clamp(swipeAngle, 0, 75);
+
+            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+            {
+                swipeDirection = "Horizontal";
+                swipeType = Mathf.Sign (direction.x);
+
+                swipeAngle = Vector3.Angle(position - fingerStartPos, Vector3.down); // angle between startPos and endPos
+                swipeAngle = Mathf.Clamp(swipeAngle, 0, 75);
+            }
+        }
+        // Ending the gesture stops charging and zeroes the power but leaves showPowerBar set, so
+        // an empty bar stays drawn.
+        increasing = false;
+        thePower = 0;
+        isSwipe = false;
+    }
+
     public void OnGUI()
     {
         GUI.skin = customSkin;
